The general settings let a user pick the interface language only by choosing one entry from the list of available languages. Nothing tells them which entry suits their operating system, and there is no way to go straight to it, which is awkward for anyone who has ended up in a language they cannot read. The settings should know which available language best fits the operating system, whether it is the one in use, and be able to switch to it. With no reasonable match, the selection must stay put. Existing implementations must keep compiling unchanged.

The language part of IGeneralSettingsVM is two members: SelectedLanguage, a settable CultureInfo, and AvailableLanguages, a read-only collection of them. Together they support a picker and nothing more. Neither says how the list relates to the operating system, so a view that wants to offer a "match my system" choice has to work that out for itself. The need is practical: someone who has landed in a language they cannot read has a hard time finding their own in the list, and the operating system usually knows the answer.

Comparing the system culture with the list for equality is not enough. If the list holds en-US and de-DE and the machine is installed as en-AU, an equality check finds nothing, although en-US is plainly the sensible answer. So the matching has two steps. FindClosestLanguage first takes the culture itself and then each of its parents, stopping at the invariant culture, whose name is empty. If none of those is in the list, it takes the first entry whose parent is the neutral culture of the one asked for. For en-AU the chain is en-AU, then en; neither is present, the neutral name is en, and en-US has en as its parent, so en-US comes back. If the list holds a plain en, the first step already finds it.

I considered comparing TwoLetterISOLanguageName for the second step, which is shorter. It is also too loose: zh-TW and zh-CN share that code but are written in different scripts. Comparing the immediate parent keeps them apart, since zh-TW sits under zh-Hant and zh-CN under zh-Hans. With only zh-CN in the list, a zh-TW machine therefore gets null instead of a script the user did not ask for. With zh-HK in the list it gets zh-HK, which shares zh-Hant.

The second step has a trap with neutral cultures. The parent of fr is the invariant culture, and so is the parent of de, so a naive comparison of parents would declare French and German a match. When the culture asked for is already neutral I use its own name as the neutral name, so fr can match fr-CA but never de. The invariant culture itself gives an empty neutral name, and that case returns null directly.

For the system side I use CultureInfo.InstalledUICulture and not CurrentUICulture. An application that lets the user choose a language probably sets CurrentUICulture from that choice, in which case asking it for the system language would just echo the current selection. InstalledUICulture does not move with it. The price is that it reports the language the operating system was installed with, so on a machine where a user has added a different display language the two can differ. I accept that, because the result is only ever a suggestion that the user triggers.

SelectSystemLanguage goes through the existing SelectedLanguage setter, so whatever an implementation does when the language changes also happens here. It assigns only when the match differs from the current selection, since a setter may save a preference or prompt for something, and repeating that for no change would be a nuisance. It returns false when nothing matches and leaves the selection alone, so a caller can tell the user. Being already on the right language counts as success and returns true.

Everything can be expressed through the two members the interface already has, so I give the new ones default bodies. Abstract members would force every implementation to change and repeat the same matching. Default interface members need a runtime that supports them; the nullable annotations point to a recent enough language version, but the target framework still has to be checked. The only new import is System.Linq, for FirstOrDefault.

There are two consequences for a view. A default member is not a public member of the implementing class, so a WPF binding has to name the interface in its path or go through a small wrapper in the class. And IsSystemLanguageSelected is computed on each read, so an implementation that shows it should raise a change notification for it along with SelectedLanguage. Nothing happens on its own either: of the new members, only SelectSystemLanguage moves the selected language, and only when it is called.

FindClosestLanguage takes the culture as a parameter mainly so tests do not depend on the machine they run on. With a small stub they should pin en-AU against en-US and de-DE giving en-US, the same culture preferring a plain en when present, zh-TW against zh-CN giving null, and fr against de giving null. One more should list en-GB before en-US and expect en-GB for en-AU, because list order breaks ties and the comment on AvailableLanguages now says so.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Interface for General settings page view model that manages application preferences
-    /// and general configuration options.
+    /// and general configuration options, including matching the user interface language
+    /// to the operating system.
     /// </summary>
     public interface IGeneralSettingsVM: ISettingsItemVM
     {
@@ -55,14 +57,26 @@
         #endregion
 
         /// <summary>
-        /// Gets or sets the selected language for the user interface
+        /// Gets or sets the selected language for the user interface.
+        /// Use <see cref="SelectSystemLanguage"/> to follow the operating system instead of a manual choice.
         /// </summary>
         CultureInfo SelectedLanguage { get; set; }
 
         /// <summary>
-        /// Gets the collection of available languages for the user interface
+        /// Gets the collection of available languages for the user interface.
+        /// When several match a culture equally well, the first one is preferred.
         /// </summary>
         IReadOnlyCollection<CultureInfo> AvailableLanguages { get; }
+
+        /// <summary>
+        /// Gets the available language closest to the operating system language, or null if none matches
+        /// </summary>
+        CultureInfo? SystemLanguage => FindClosestLanguage(CultureInfo.InstalledUICulture);
+
+        /// <summary>
+        /// Gets whether the selected language is the one that matches the operating system
+        /// </summary>
+        bool IsSystemLanguageSelected => SystemLanguage?.Equals(SelectedLanguage) == true;
 
         /// <summary>
         /// Gets the copyright settings view model
@@ -83,5 +97,42 @@
         /// Opens the Cloud early access signup link.
         /// </summary>
         ICommand SignUpForEarlyAccessCommand { get; }
+
+        /// <summary>
+        /// Selects the available language closest to the operating system language
+        /// </summary>
+        /// <returns>False if no available language matches; the selection is then left unchanged</returns>
+        bool SelectSystemLanguage()
+        {
+            CultureInfo? language = SystemLanguage;
+            if (language != null && !language.Equals(SelectedLanguage))
+            {
+                SelectedLanguage = language;
+            }
+
+            return language != null;
+        }
+
+        /// <summary>
+        /// Finds the available language closest to the given culture: the culture itself or its
+        /// nearest parent, otherwise the first language that shares its neutral culture
+        /// </summary>
+        CultureInfo? FindClosestLanguage(CultureInfo culture)
+        {
+            for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                CultureInfo? match = AvailableLanguages.FirstOrDefault(language => language.Name == current.Name);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            // Compare neutral cultures, not language codes, so that different scripts are never mixed
+            string neutralName = culture.IsNeutralCulture ? culture.Name : culture.Parent.Name;
+            return neutralName.Length > 0
+                ? AvailableLanguages.FirstOrDefault(language => language.Parent.Name == neutralName)
+                : null;
+        }
     }
 }
